On the sign-up height and weight step, switching between imperial and metric throws away everything already typed, so someone who only picked the wrong unit must start again. The step also always opens in imperial, even when the stored answers were given in metric, so those numbers come back under feet, inches and pounds labels.

Switching should carry valid measurements over, with height in whole inches or centimetres, pounds to one decimal and kilograms to two. A height or weight that is incomplete or not accepted should still be cleared. Reopening the step after a metric answer should show metric.

ChangeUnits does two jobs today. It restyles the two toggles and rewrites the hints for the unit that isImperialSelected now names, and then it sets all three EditText fields to an empty string. The comment beside that clearing says it outright: every field becomes invalid, shows a "required" error, and values typed in the old units are never converted. For a screen whose whole purpose is collecting three numbers, that is a harsh price for tapping the other unit.

The second half of the problem is in how the step opens. isImperialSelected is initialised to true, and its summary admits that values restored on a fresh instance are checked against the imperial ranges. RegisterView builds the step through SignUpWeightView.NewInstance() with no arguments, so nothing from outside tells the new fragment which unit was used last. PopulateUi returns early when there is no RegisterModel and otherwise goes straight to refilling fields, without asking which unit the stored parts belong to.

Take a metric user who answers 1 m 75 cm and later comes back to a newly built step. Under the present lines the stored parts 1 and 75 return while the fragment believes it is imperial, so they are treated as 1 ft and 75 in. Some metric pairs would even look like a plausible imperial height, which is worse than an error because the wrong number could be accepted quietly. Under the new lines the stored unit flag is read first, isImperialSelected becomes false, and the hints say metres and centimetres before any text goes in.

For the switch itself I want the fields to receive converted text instead of empty strings. Everything needed is already held by the fragment: firstHeight, secondHeight and weight are the parsed numbers, and the three validity flags say whether each one was acceptable. I prefer those over parsing the text again, since the validators have already decided what counts as a usable value and a second parse could drift away from that decision.

The order matters more than the arithmetic. When ChangeUnits runs, isImperialSelected already names the target unit, while the flags and numbers still describe the unit being left. Assigning a field's Text fires its AfterTextChanged handler, which overwrites exactly those numbers and flags. So both the height pair and the weight have to be converted into strings before the first field is touched. The hints also have to change before the text, because the validators build their error messages from them; the existing comment makes that point and only needs its wording adjusted.

Height needs care at the boundary between its two parts. If I converted and split first and rounded the smaller part afterwards, a height just under a whole foot could come out as 12 inches, and one just under a metre mark as 100 centimetres. Rounding the total to a whole inch or centimetre first and splitting afterwards rules both out. For 5 ft 10 in, the total is 70 inches, which is 177.8 cm, rounds to 178, and splits into 1 and 78. Today the same switch leaves both height fields empty.

Going back, 178 cm is about 70.08 inches, which rounds to 70 and gives 5 and 10 again. That holds for whole inches generally, because the rounding to a centimetre loses at most half a centimetre, well under half an inch. The opposite trip is not exact: 176 cm becomes 69 inches, and 69 inches becomes 175 cm. An inch is simply coarser than a centimetre, and after that first step further switching no longer moves the value. I accept this; offering fractional inches would make the field look odd for the sake of one centimetre.

Weight gets a similar choice. With one decimal on both sides, 150 pounds would become 68 kg and return as 149.9 pounds, which looks like a bug to anyone who tries the toggle. Keeping two decimals for kilograms and one for pounds gives 68.04 kg and then 150 pounds again. The cost falls on the other trip, where 70 kg becomes 154.3 pounds and comes back as 69.99 kg. Since a fresh step opens in imperial, a look at metric and back is probably the more common path, so that is the one I keep exact.

An alternative is to remember what the user typed in each unit and restore it on the way back. That would make both trips exact, but it needs a second set of values and a rule for when an edit makes them stale. Converting on each switch has no such hidden state, and the small loss is easy to explain.

Not everything should be converted. If only the feet are filled in, assuming zero inches would invent an answer, so the height is carried over only when both parts are valid; otherwise both height fields are cleared as they are now. Weight is judged separately, so a valid weight survives beside a half-typed height. A total that rounds to zero or below also yields empty fields, as does a weight so small that it rounds to nothing, because a zero would be a poor starting point.

A valid height in one system may still fall outside what the other system's validator accepts. For example, 3 ft 0 in is 91 cm, which becomes 0 m and 91 cm. I would rather put that in the fields and let the usual validator judge it than bend the limits here. The consequence is that if the validator rejects it, switching back clears the height, because rejected values are not converted. The limits themselves are a separate decision and I leave them alone.

For reopening, I read IsHeightMetric only when HeightMeterFeetPart is filled. That keeps a first visit on imperial regardless of what an untouched model holds, and it ties the unit to an actual stored answer. If no height is stored, the fragment keeps whatever selection it has. In the metric case the toggle weights must be set too, to 0.8 and 0.2, which are presumably the end points the toggle animation uses; I set them directly, since animating while the screen first appears would look like the user's choice is being changed. The imperial case needs no restyling, as the layout presumably starts that way.

To share the look between switching and reopening, the styling and hints have to stand apart from the field handling. Reopening must not run the conversion: the stored numbers are already in their own unit. The text conversion uses the default ToString, which follows the current culture just like a default double.TryParse, so a decimal comma should survive. One thing still to be checked is whether the weight field's layout limits its length, because 68.04 takes five characters.

A test should pin down the 5 ft 10 in and 150 pounds example in both directions, with 1, 78 and 68.04 in the middle. It should cover feet alone being cleared while a valid weight stays, and a height near a boundary, such as 182 cm, which is 71.65 inches and must give 6 ft 0 in and never 5 ft 12 in. For reopening, a stored metric 1 and 75 should appear under metric hints with the metric toggle wide, and a model with no stored height should open in imperial.

@@ -4,7 +4,9 @@
  * wires the click and text-change handlers, then refills the fields from
  * SessionContext.RegisterModel. Each text-change handler parses its field into a numeric field,
  * sets a validity flag and an error label, then calls CheckFormValidState, which enables Next only
- * when all three flags hold. Switching units clears the fields, which reruns the validators. Next
+ * when all three flags hold. Switching units converts the valid values and refills the fields, which
+ * reruns the validators; incomplete or invalid values are cleared. When the stored height is metric,
+ * the step reopens in metric. Next
  * writes the parsed values into RegisterModel and the host view model before going to the gender
  * step.
  */
@@ -51,9 +53,14 @@
         private Button btn_previous;
         private Button btn_next;
 
-        /// <summary>
-        /// Starts as imperial, so values restored by PopulateUi on a fresh instance are checked
-        /// against the imperial ranges.
+        private const double InchesPerFoot = 12;
+        private const double CentimetresPerMetre = 100;
+        private const double CentimetresPerInch = 2.54;
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// Starts as imperial. PopulateUi changes it to the units of the stored height before it
+        /// restores any text, so restored values are checked against the ranges they were typed in.
         /// </summary>
         bool isImperialSelected = true;
         /// <summary>
@@ -212,6 +219,62 @@
 
         void ChangeUnits()
         {
+            // isImperialSelected already names the new units, while the parsed numbers and validity
+            // flags still describe the old ones. Both conversions must finish before any text is
+            // set, because the AfterTextChanged handlers overwrite those numbers and flags.
+            var (heightFirstText, heightSecondText) = this.ConvertHeightToSelectedUnits();
+            string weightText = this.ConvertWeightToSelectedUnits();
+
+            this.ShowSelectedUnits();
+
+            // An empty string marks the field invalid and shows its "required" error.
+            et_heightfirst.Text = heightFirstText;
+            et_heightsecond.Text = heightSecondText;
+            et_weight.Text = weightText;
+
+            this.CheckFormValidState();
+        }
+
+        /// <summary>
+        /// Converts the height from the units being left to the selected ones. Both parts are empty
+        /// unless both were valid, so a half-entered height is never completed with a guess.
+        /// </summary>
+        (string first, string second) ConvertHeightToSelectedUnits()
+        {
+            if (!isHeightFirstValid || !isHeightSecondValid) return ("", "");
+
+            // The total is rounded before it is split, so the second part never becomes 12 inches
+            // or 100 centimetres (5 ft 10 in → 177.8 → 178 → 1 m 78 cm).
+            double total = isImperialSelected
+                ? Math.Round((firstHeight * CentimetresPerMetre + secondHeight) / CentimetresPerInch)
+                : Math.Round((firstHeight * InchesPerFoot + secondHeight) * CentimetresPerInch);
+            if (total <= 0) return ("", "");
+
+            double firstPartSize = isImperialSelected ? InchesPerFoot : CentimetresPerMetre;
+            return (Math.Floor(total / firstPartSize).ToString(), (total % firstPartSize).ToString());
+        }
+
+        /// <summary>
+        /// Converts the weight from the units being left to the selected ones, or returns an empty
+        /// string when it was not valid.
+        /// </summary>
+        string ConvertWeightToSelectedUnits()
+        {
+            if (!isWeightValid) return "";
+
+            // Kilograms keep one more decimal than pounds, so a weight in pounds survives a switch
+            // to metric and back (150 → 68.04 → 150).
+            double converted = isImperialSelected
+                ? Math.Round(weight / KilogramsPerPound, 1)
+                : Math.Round(weight * KilogramsPerPound, 2);
+            return converted > 0 ? converted.ToString() : "";
+        }
+
+        /// <summary>
+        /// Shows the selected units on the toggles and in the hints; the field text is not touched.
+        /// </summary>
+        void ShowSelectedUnits()
+        {
             if (isImperialSelected)
             {
                 // Whichever unit is active gets the left_select drawable and the other gets
@@ -219,7 +282,7 @@
                 tv_imperial.SetBackgroundResource(Resource.Drawable.register_mea_2_left_select);
                 tv_metric.SetBackgroundResource(Resource.Drawable.register_mea_2_right_noselect);
 
-                // Hints are set before the text is cleared because the validators build their
+                // Hints are set before the text is refilled because the validators build their
                 // error messages from the hint, so the errors name the new units.
                 et_heightfirst.Hint = "Height (ft)";
                 et_heightsecond.Hint = "Height (in)";
@@ -234,14 +297,6 @@
                 et_heightsecond.Hint = "Height (cm)";
                 et_weight.Hint = "Weight (kg)";
             }
-
-            // Clearing each field fires its AfterTextChanged handler, which marks it invalid and
-            // shows a "required" error; values typed in the old units are never converted.
-            et_heightfirst.Text = "";
-            et_heightsecond.Text = "";
-            et_weight.Text = "";
-
-            this.CheckFormValidState();
         }
 
         void SetTypefaces()
@@ -420,6 +475,22 @@
             // state is only ever set through CheckFormValidState.
             if (SessionContext.RegisterModel == null) return;
 
+            // The unit flag only means something together with a stored height; without one the
+            // current selection stays, which is imperial on a fresh instance.
+            if (!string.IsNullOrEmpty(SessionContext.RegisterModel.HeightMeterFeetPart))
+            {
+                isImperialSelected = SessionContext.RegisterModel.IsHeightMetric != true;
+            }
+
+            // The units are shown before the text is restored, so the validators use the matching
+            // ranges and hints. The toggle widths are set directly, without the switch animation.
+            if (!isImperialSelected)
+            {
+                ((LinearLayout.LayoutParams)tv_metric.LayoutParameters).Weight = 0.8f;
+                ((LinearLayout.LayoutParams)tv_imperial.LayoutParameters).Weight = 0.2f;
+                this.ShowSelectedUnits();
+            }
+
             if (!string.IsNullOrEmpty(SessionContext.RegisterModel.HeightMeterFeetPart))
             {
                 // The padding spaces do not stop validation, because double.TryParse with its
